The base numbers of the enemy prefabs are scattered across the enemy builders. Each builder passes eight positional values to Walker or Body, in the middle of its wiring code. The trigger size is worked out in three different ways: Walker picks it from the tier, two builders pass it by hand, and the rest fall back on Body's default. To balance the roster, someone has to hunt through a dozen functions.

I want every prefab's health, speed, armor, group size, description and circle size in a single readable table near the tuning notes. Every prefab must come out exactly as it does today.

Today every enemy is made through Body, whose signature takes a name, a tier, health, speed, armor, min, max, a description, the out pathfinder and an optional size defaulting to 0.3. Walker wraps Body for path walkers, passes the same eight values straight through, and picks the size itself: 0.45 for Tier.Boss and 0.3 otherwise. Each builder (Beetle, Mole, Scurrier, Slime, Shaman, Beacon, Shadow, Vulture, the bosses) opens with one of these long calls. The behaviour wiring follows right after, and Build does the same inline for Grunt, Runner, Brute, Spiderling and Ogre.

The header comment says the numbers are tuned so that two tier-1 towers hold the first encounter, and that WaveManager scales health, speed and armor by enemy_scale. That is a statement about the roster as a whole, but the roster only exists spread over seventeen call sites. Comparing the Brute's 30 health and 20 armor with the Ogre's 150 and 20 means reading Build, and comparing either with the Frost Giant means scrolling to the last function.

The size rule is worse than scattered, because it is split between callers. Walker derives size from the tier. Beacon passes 0.4 by hand. Spider Queen passes 0.45 by hand because it goes through Body with a SpiderPathfinder, not through Walker. Shadow, Vulture and Mole silently take Body's 0.3. A new boss that uses a non-walking pathfinder gets 0.3 unless the author remembers Spider Queen's explicit argument.

The fix is to separate what an enemy is numerically from how it is wired. I give the class a small private struct, Stats, holding name, tier, health, speed, armor, min, max, description and size. A private static class, Roster, holds one readonly Stats per prefab, grouped the way the game treats them. The first group is the normal enemies drawn into waves. The second is the ones only other enemies or elite bonuses spawn: Spiderling and Slimelet. Then come the specials and the bosses. Body then takes a Stats and the out pathfinder, and Walker takes just a Stats. Every builder's opening call shrinks to something like Walker(Roster.beetle) or Body<SpiderPathfinder>(Roster.spider_queen, out SpiderPathfinder pathfinder).

The size rule moves into the Stats constructor. An explicit size above zero wins; otherwise bosses get 0.45 and everything else 0.3. That is exactly the union of today's three behaviours: Walker's tier rule and Body's 0.3 default for non-bosses. The only two explicit sizes today are Beacon's 0.4, which the table keeps, and Spider Queen's 0.45, which the boss default now supplies. Body reads stats.size for the root trigger and Mathf.Max(stats.size, 0.4f) for the hover circle, as before.

Let me check a few prefabs against both versions. Beacon today calls Body with size 0.4, so its root circle is 0.4 and its hover circle is Max(0.4, 0.4) = 0.4. In the new version Roster.beacon passes size: 0.4f, which is above zero and is kept, so both circles are 0.4 again. Shadow today gets Body's default 0.3 and a hover circle of 0.4. In the new version its Special tier with no size resolves to 0.3, so the circles are the same. Spider Queen today passes 0.45 explicitly; in the new version it is Tier.Boss with no size, so 0.45, with a hover circle of 0.45. Runner today is Walker with Tier.Normal, so 0.3; the same holds in the new version. Ogre is Walker with Tier.Boss, so 0.45 in both.

Using "size above zero" as the sign of an explicit value means a prefab can no longer ask for a zero-radius trigger. A zero trigger on an enemy would make it untargetable and unhoverable apart from the 0.4 hover floor, so nothing sensible is lost. I considered a nullable float, but it adds noise to every constructor call for a case nobody wants.

I considered a lighter version that only pulls the numbers into named constants and keeps the positional signatures. It would still leave eight arguments repeated at every call and the size rule split between Walker and callers. I also considered moving the table into assets, but the whole file builds content in code through Make. An external data file would be a second mechanism for one file's numbers, and it would put the table further from the tuning note, not closer.

I deliberately keep behaviour tuning out of the table. That covers the Shaman's cooldown of 4 and range of 2, the Warlord's timer of 5, the Spider Queen's spawn count and drain, and the Beacon's aura range. Those values belong to the components they configure and sit next to that wiring, where a reader needs them. The table holds exactly what Body turns into the Enemy component and the colliders, which includes the health, speed and armor that WaveManager scales.

On layout and naming, the table entries keep the named-argument style the existing calls use (health:, speed:, armor:, min:, max:), with the description positional after them, so each row reads like the old call. Field names follow the file's snake_case for data (spider_queen, frost_giant). The local variables in Build keep their names, so content.enemies, content.specials, content.bosses and the Elite Brood bonus, which reuses the spiderling prefab, are untouched.

Stats and Roster are private nested types of Enemies, with public members, so nothing outside the file sees them. Enemies.Build keeps its signature, and the call from the content setup works unchanged. Body and Walker are private, so changing their parameter lists affects only this file, and every call to them changes together. Roster's fields initialise on first access from Build, with no ordering dependency between them.

Comments need a touch-up. The header now says the per-prefab values live in Roster. Body's summary mentions that the trigger circle takes its size from the stats. The builders' own doc comments describe behaviour, which does not change, so they stay.

A test should build the content and check every prefab against today's values. That means the Enemy's name, description, tier, base health, armor and speed, min and max counts, and the radius of the root and hover circles. For example, Runner should have 7 health, 1.8 speed, counts 3 to 6 and a 0.3 circle, and Beacon should have 0 speed and a 0.4 circle. Spider Queen should have a 0.45 circle and Shadow a 0.3 one, since those two are where the size rule changes hands. The test should also confirm that the lists in content keep their order.

@@ -1,7 +1,7 @@
 // The demo's enemy prefabs and elite bonuses (wiring.md, Part 1 "Enemy prefab", Part 3 "Enemy
 // special behaviours" and "Elite bonuses").
 //
-// Values are per prefab; WaveManager multiplies health, speed and armor by GameManager's
+// Values are per prefab, all in Roster below; WaveManager multiplies health, speed and armor by GameManager's
 // enemy_scale (encounter + wave curves). Speed is in tiles per second; armor a reduces damage by
 // 100 / (100 + a). Tuned for an enemy_scale whose encounter curves start at 1 and wave curves at 0
 // (first wave x1), with a few percent of growth per wave: two tier-1 towers (strength about 10,
@@ -16,6 +16,79 @@
     public static class Enemies
     {
         /// <summary>
+        /// The base numbers of every prefab, before WaveManager's enemy_scale, in one place for tuning:
+        /// health, speed in tiles per second, armor, the group size rolled between min and max, the
+        /// description, and the trigger circle (0.45 for bosses and 0.3 for the rest unless given).
+        /// </summary>
+        static class Roster
+        {
+            // Normal enemies, drawn into waves.
+            public static readonly Stats grunt = new Stats("Grunt", Enemy.Tier.Normal, health: 12f, speed: 1f, armor: 0f,
+                min: 3, max: 5, "A plain walker.");
+            public static readonly Stats runner = new Stats("Runner", Enemy.Tier.Normal, health: 7f, speed: 1.8f, armor: 0f,
+                min: 3, max: 6, "Fast and frail.");
+            public static readonly Stats brute = new Stats("Brute", Enemy.Tier.Normal, health: 30f, speed: 0.7f, armor: 20f,
+                min: 1, max: 2, "Slow, tough and armored.");
+            public static readonly Stats beetle = new Stats("Beetle", Enemy.Tier.Normal, health: 20f, speed: 0.9f, armor: 10f,
+                min: 2, max: 3, "Its shell hardens each time it loses a third of its health.");
+            public static readonly Stats mole = new Stats("Mole", Enemy.Tier.Normal, health: 16f, speed: 1f, armor: 0f,
+                min: 2, max: 3, "Burrows out of reach each time it loses a third of its health.");
+            public static readonly Stats scurrier = new Stats("Scurrier", Enemy.Tier.Normal, health: 14f, speed: 0.8f, armor: 0f,
+                min: 2, max: 4, "Runs faster the more it is hurt.");
+            public static readonly Stats slime = new Stats("Slime", Enemy.Tier.Normal, health: 18f, speed: 0.8f, armor: 0f,
+                min: 1, max: 2, "Splits in two when killed.");
+            public static readonly Stats shaman = new Stats("Shaman", Enemy.Tier.Normal, health: 16f, speed: 0.9f, armor: 0f,
+                min: 1, max: 2, "Every few seconds, towers near it attack slower for a while.");
+
+            // Spawned by other enemies or elite bonuses, never drawn into waves.
+            public static readonly Stats spiderling = new Stats("Spiderling", Enemy.Tier.Normal, health: 5f, speed: 1.5f, armor: 0f,
+                min: 1, max: 1, "Hatched by the Spider Queen.");
+            public static readonly Stats slimelet = new Stats("Slimelet", Enemy.Tier.Normal, health: 6f, speed: 1.2f, armor: 0f,
+                min: 1, max: 1, "Split from a slime.");
+
+            // Specials: Tier.Special, so the fight never waits for them.
+            public static readonly Stats beacon = new Stats("Beacon", Enemy.Tier.Special, health: 20f, speed: 0f, armor: 0f,
+                min: 1, max: 1, "Raises an aura where it lands.", size: 0.4f);
+            public static readonly Stats shadow = new Stats("Shadow", Enemy.Tier.Special, health: 10f, speed: 1.5f, armor: 0f,
+                min: 1, max: 1, "Drifts across the map. Kill it for gold.");
+            public static readonly Stats vulture = new Stats("Vulture", Enemy.Tier.Special, health: 10f, speed: 2f, armor: 0f,
+                min: 1, max: 1, "Flies to a tower and weakens it.");
+
+            // Bosses.
+            public static readonly Stats spider_queen = new Stats("Spider Queen", Enemy.Tier.Boss, health: 120f, speed: 0.8f, armor: 10f,
+                min: 1, max: 1, "A boss that hatches spiderlings on the path.");
+            public static readonly Stats ogre = new Stats("Ogre", Enemy.Tier.Boss, health: 150f, speed: 0.6f, armor: 20f,
+                min: 1, max: 1, "A boss that walks to the goal.");
+            public static readonly Stats warlord = new Stats("Warlord", Enemy.Tier.Boss, health: 130f, speed: 0.6f, armor: 10f,
+                min: 1, max: 1, "A boss that calls Grunts to the fight while it lives.");
+            public static readonly Stats frost_giant = new Stats("Frost Giant", Enemy.Tier.Boss, health: 160f, speed: 0.5f, armor: 15f,
+                min: 1, max: 1, "A boss that freezes a tower each time it loses a third of its health, until it dies.");
+        }
+
+        /// <summary>One prefab's base numbers; see Roster. A size of 0 or less takes the tier's default.</summary>
+        struct Stats
+        {
+            public readonly string name, description;
+            public readonly Enemy.Tier tier;
+            public readonly float health, speed, armor, size;
+            public readonly int min, max;
+
+            public Stats(string name, Enemy.Tier tier, float health, float speed, float armor, int min, int max,
+                string description, float size = 0f)
+            {
+                this.name = name;
+                this.tier = tier;
+                this.health = health;
+                this.speed = speed;
+                this.armor = armor;
+                this.min = min;
+                this.max = max;
+                this.description = description;
+                this.size = size > 0f ? size : tier == Enemy.Tier.Boss ? 0.45f : 0.3f;
+            }
+        }
+
+        /// <summary>
         /// Fills content.enemies (Grunt, Runner, Brute, Beetle, Mole, Scurrier, Slime, Shaman),
         /// content.specials (Beacon, Shadow, Vulture: Tier.Special, so the fight never waits for them),
         /// content.bosses (Spider Queen, Ogre, Warlord, Frost Giant) and content.elite_buffs (one each
@@ -24,12 +97,9 @@
         /// </summary>
         public static void Build(Content content)
         {
-            Enemy grunt = Walker("Grunt", Enemy.Tier.Normal, health: 12f, speed: 1f, armor: 0f, min: 3, max: 5,
-                "A plain walker.");
-            Enemy runner = Walker("Runner", Enemy.Tier.Normal, health: 7f, speed: 1.8f, armor: 0f, min: 3, max: 6,
-                "Fast and frail.");
-            Enemy brute = Walker("Brute", Enemy.Tier.Normal, health: 30f, speed: 0.7f, armor: 20f, min: 1, max: 2,
-                "Slow, tough and armored.");
+            Enemy grunt = Walker(Roster.grunt);
+            Enemy runner = Walker(Roster.runner);
+            Enemy brute = Walker(Roster.brute);
             // The Runner's sprite jitters from side to side as it runs.
             Make.Add<Skitter>(runner.GetComponentsInChildren<SpriteRenderer>()[0].gameObject, "enemy", runner,
                 "max_horizontal_skew", 0.15f, "max_angle_skew", 20f, "skew_acceleration", 2f, "jitter_length", 0.5f, "jitter_variance", 0.25f);
@@ -37,10 +107,8 @@
 
             content.specials = new List<Enemy> { Beacon(), Shadow(), Vulture() };
 
-            Enemy spiderling = Walker("Spiderling", Enemy.Tier.Normal, health: 5f, speed: 1.5f, armor: 0f, min: 1, max: 1,
-                "Hatched by the Spider Queen.");
-            Enemy ogre = Walker("Ogre", Enemy.Tier.Boss, health: 150f, speed: 0.6f, armor: 20f, min: 1, max: 1,
-                "A boss that walks to the goal.");
+            Enemy spiderling = Walker(Roster.spiderling);
+            Enemy ogre = Walker(Roster.ogre);
             content.bosses = new List<Enemy> { SpiderQueen(spiderling), ogre, Warlord(grunt), FrostGiant() };
 
             content.elite_buffs = new List<EliteBonus>
@@ -60,16 +128,15 @@
         }
 
         /// <summary>
-        /// The common body: the root on layer Enemy with Enemy, one trigger circle and a kinematic
-        /// Rigidbody2D, the pathfinder P on the root turning the "Pivot" child (the sprite), a "Paint"
-        /// child with PaintParticles, and a "Hover" child on the hover layer with EnemyHover.
-        /// </summary>
-        static Enemy Body<P>(string name, Enemy.Tier tier, float health, float speed, float armor, int min, int max,
-            string description, out P pathfinder, float size = 0.3f) where P : Pathfinder
-        {
-            GameObject go = Make.Prefab(name);
+        /// The common body: the root on layer Enemy with Enemy, one trigger circle of stats.size and a
+        /// kinematic Rigidbody2D, the pathfinder P on the root turning the "Pivot" child (the sprite), a
+        /// "Paint" child with PaintParticles, and a "Hover" child on the hover layer with EnemyHover.
+        /// </summary>
+        static Enemy Body<P>(Stats stats, out P pathfinder) where P : Pathfinder
+        {
+            GameObject go = Make.Prefab(stats.name);
             go.layer = LayerMask.NameToLayer("Enemy");
-            Attacks.Trigger(go, size);
+            Attacks.Trigger(go, stats.size);
             Rigidbody2D body = go.AddComponent<Rigidbody2D>();
             body.bodyType = RigidbodyType2D.Kinematic;
             body.sleepMode = RigidbodySleepMode2D.NeverSleep;
@@ -78,9 +145,9 @@
             Make.Child<SpriteRenderer>(pivot, "Sprite");
             pathfinder = Make.Add<P>(go, "body", body, "pivot", pivot.transform);
 
-            object info = Make.New(typeof(Enemy), "Info", "_name", name, "_description", description, "_tip", "");
-            Enemy enemy = Make.Add<Enemy>(go, "_tier", tier, "_info", info, "_health", new ResourceStat(health),
-                "_armor", new Stat(armor), "_speed", new Stat(speed), "_min_count", min, "_max_count", max,
+            object info = Make.New(typeof(Enemy), "Info", "_name", stats.name, "_description", stats.description, "_tip", "");
+            Enemy enemy = Make.Add<Enemy>(go, "_tier", stats.tier, "_info", info, "_health", new ResourceStat(stats.health),
+                "_armor", new Stat(stats.armor), "_speed", new Stat(stats.speed), "_min_count", stats.min, "_max_count", stats.max,
                 "pathfinder", pathfinder, "on_die", new EnemyDieEvent(), "_damage_modifier", new DamageModifier());
 
             // The paint drops: on death a one-shot burst of 6, 0.4 across, paints the paint layer.
@@ -92,7 +159,7 @@
 
             GameObject hover = Make.Object("Hover", go);
             hover.layer = ContentLayers.hover;
-            Attacks.Trigger(hover, Mathf.Max(size, 0.4f));
+            Attacks.Trigger(hover, Mathf.Max(stats.size, 0.4f));
             Make.Add<EnemyHover>(hover, "_enemy", enemy, "_can_hover", true, "_can_highlight", true);
 
             // The health bar: hidden at full health, its fill the health left.
@@ -104,11 +171,9 @@
         }
 
         /// <summary>Walks the map's path from an entrance to the goal.</summary>
-        static Enemy Walker(string name, Enemy.Tier tier, float health, float speed, float armor, int min, int max,
-            string description)
-        {
-            return Body<WalkingPathfinder>(name, tier, health, speed, armor, min, max, description, out _,
-                size: tier == Enemy.Tier.Boss ? 0.45f : 0.3f);
+        static Enemy Walker(Stats stats)
+        {
+            return Body<WalkingPathfinder>(stats, out _);
         }
 
         /// <summary>
@@ -118,8 +183,7 @@
         static Enemy Beacon()
         {
             const float range = 2f;
-            Enemy enemy = Body<BeaconPathfinder>("Beacon", Enemy.Tier.Special, health: 20f, speed: 0f, armor: 0f, min: 1, max: 1,
-                "Raises an aura where it lands.", out _, size: 0.4f);
+            Enemy enemy = Body<BeaconPathfinder>(Roster.beacon, out _);
             GameObject go = enemy.gameObject;
 
             GameObject aura = Make.Object("Aura", go);
@@ -142,8 +206,7 @@
         /// <summary>Crosses the map edge to edge, off the path; pays 2 gold when killed.</summary>
         static Enemy Shadow()
         {
-            Enemy enemy = Body<ShadowPathfinder>("Shadow", Enemy.Tier.Special, health: 10f, speed: 1.5f, armor: 0f, min: 1, max: 1,
-                "Drifts across the map. Kill it for gold.", out ShadowPathfinder pathfinder);
+            Enemy enemy = Body<ShadowPathfinder>(Roster.shadow, out ShadowPathfinder pathfinder);
             Make.Add<ShadowAI>(enemy.gameObject, "enemy", enemy, "pathfinder", pathfinder, "velocity", 0.5f, "reward", 2);
             return enemy;
         }
@@ -151,8 +214,7 @@
         /// <summary>Flies to a tower and lowers its attack speed by 25% until killed.</summary>
         static Enemy Vulture()
         {
-            Enemy enemy = Body<SpiderPathfinder>("Vulture", Enemy.Tier.Special, health: 10f, speed: 2f, armor: 0f, min: 1, max: 1,
-                "Flies to a tower and weakens it.", out SpiderPathfinder pathfinder);
+            Enemy enemy = Body<SpiderPathfinder>(Roster.vulture, out SpiderPathfinder pathfinder);
             Make.Set(pathfinder, "is_pivot", true);
             Make.Add<VultureAI>(enemy.gameObject, "buff", BuffSet.UnitAttackSpeed("Vulture Weakness", -0.25f),
                 "flying_pathfinder", pathfinder, "enemy", enemy);
@@ -165,8 +227,7 @@
         /// </summary>
         static Enemy SpiderQueen(Enemy spiderling)
         {
-            Enemy enemy = Body<SpiderPathfinder>("Spider Queen", Enemy.Tier.Boss, health: 120f, speed: 0.8f, armor: 10f,
-                min: 1, max: 1, "A boss that hatches spiderlings on the path.", out SpiderPathfinder pathfinder, size: 0.45f);
+            Enemy enemy = Body<SpiderPathfinder>(Roster.spider_queen, out SpiderPathfinder pathfinder);
             Make.Set(pathfinder, "is_pivot", true);
             Make.Add<SpiderAI>(enemy.gameObject, "boss", enemy, "pathfinder", pathfinder, "to_spawn", spiderling,
                 "spawn_count", 3, "per_spawn_length", 0.5f, "health_drain_per_spawn", 0.05f);
@@ -176,8 +237,7 @@
         /// <summary>Takes 25% less damage after losing each third of its health.</summary>
         static Enemy Beetle()
         {
-            Enemy enemy = Walker("Beetle", Enemy.Tier.Normal, health: 20f, speed: 0.9f, armor: 10f, min: 2, max: 3,
-                "Its shell hardens each time it loses a third of its health.");
+            Enemy enemy = Walker(Roster.beetle);
             EnemyBuffController hardened = BuffSet.EnemyBuff("Hardened", 0f, false, false, 0, false,
                 Make.Asset<DamageModifierBuffEffect>("HardenedDamage", "modifier",
                     Make.Asset<BasicDamageModEffect>("HardenedShell", "_modifier", new Modifier(0f, -0.25f))));
@@ -191,8 +251,7 @@
         /// </summary>
         static Enemy Mole()
         {
-            Enemy enemy = Body<WalkingPathfinder>("Mole", Enemy.Tier.Normal, health: 16f, speed: 1f, armor: 0f, min: 2, max: 3,
-                "Burrows out of reach each time it loses a third of its health.", out WalkingPathfinder pathfinder);
+            Enemy enemy = Body<WalkingPathfinder>(Roster.mole, out WalkingPathfinder pathfinder);
             GameObject go = enemy.gameObject;
             CircleCollider2D body = go.GetComponent<CircleCollider2D>();
             GameObject pivot = ((Transform)Make.Get(pathfinder, "pivot")).gameObject;
@@ -209,8 +268,7 @@
         /// <summary>Its base speed grows by 25% after losing each quarter of its health.</summary>
         static Enemy Scurrier()
         {
-            Enemy enemy = Walker("Scurrier", Enemy.Tier.Normal, health: 14f, speed: 0.8f, armor: 0f, min: 2, max: 4,
-                "Runs faster the more it is hurt.");
+            Enemy enemy = Walker(Roster.scurrier);
             Make.Add<SpeedChangePartitionEffect>(enemy.gameObject, "enemy", enemy, "partitions", 3, "buff", 0.25f);
             return enemy;
         }
@@ -218,10 +276,8 @@
         /// <summary>The blow that kills it splits it into two Slimelets where it stood.</summary>
         static Enemy Slime()
         {
-            Enemy slimelet = Walker("Slimelet", Enemy.Tier.Normal, health: 6f, speed: 1.2f, armor: 0f, min: 1, max: 1,
-                "Split from a slime.");
-            Enemy enemy = Walker("Slime", Enemy.Tier.Normal, health: 18f, speed: 0.8f, armor: 0f, min: 1, max: 2,
-                "Splits in two when killed.");
+            Enemy slimelet = Walker(Roster.slimelet);
+            Enemy enemy = Walker(Roster.slime);
             Make.Add<OnTakeLethalSpawnEnemies>(enemy.gameObject, "enemy", enemy, "to_spawn", slimelet, "count", 2,
                 "spawn_points", new[] { enemy.transform });
             return enemy;
@@ -230,8 +286,7 @@
         /// <summary>Every 4 s it slows the attacks of the towers within 2 tiles by 30% for 3 s.</summary>
         static Enemy Shaman()
         {
-            Enemy enemy = Walker("Shaman", Enemy.Tier.Normal, health: 16f, speed: 0.9f, armor: 0f, min: 1, max: 2,
-                "Every few seconds, towers near it attack slower for a while.");
+            Enemy enemy = Walker(Roster.shaman);
             UnitBuffController dread = BuffSet.UnitBuff("Dread", 3f, true,
                 BuffSet.Stat("DreadSpeed", "is_attack_speed_buff", new Modifier(0f, -0.3f)));
             Make.Add<BuffNearbyUnits>(enemy.gameObject, "enemy", enemy, "buff", dread, "effect_template", Attacks.explosion,
@@ -242,8 +297,7 @@
         /// <summary>A boss that calls a Grunt from an entrance every 5 s while it lives.</summary>
         static Enemy Warlord(Enemy grunt)
         {
-            Enemy enemy = Walker("Warlord", Enemy.Tier.Boss, health: 130f, speed: 0.6f, armor: 10f, min: 1, max: 1,
-                "A boss that calls Grunts to the fight while it lives.");
+            Enemy enemy = Walker(Roster.warlord);
             Make.Add<EnemySpawner>(enemy.gameObject, "enemy", enemy, "timer", 5f, "to_spawn", grunt);
             return enemy;
         }
@@ -251,8 +305,7 @@
         /// <summary>A boss that stuns and silences a random tower after losing each third of its health, until it dies.</summary>
         static Enemy FrostGiant()
         {
-            Enemy enemy = Walker("Frost Giant", Enemy.Tier.Boss, health: 160f, speed: 0.5f, armor: 15f, min: 1, max: 1,
-                "A boss that freezes a tower each time it loses a third of its health, until it dies.");
+            Enemy enemy = Walker(Roster.frost_giant);
             Make.Add<FreezeUnits>(enemy.gameObject, "enemy", enemy, "breakpoints", 2, "onFreeze", new TowerEvent());
             return enemy;
         }
